When the current address and the app base differ only in letter case, the drawer's return address stays absolute. The check that detects the app base ignores case, but the removal is case-sensitive, so nothing is stripped. The return and edit/create addresses should always come out relative.

In `Prepare`, when `useDefaultBaseUri` is false, `baseURI` is built from `NavigationManager.Uri` up to the plan id, plus the id and `uri`. The code then tries to make it relative. It checks `baseURI.Contains(NavigationManager.BaseUri, StringComparison.OrdinalIgnoreCase)` and then calls `baseURI.Replace(NavigationManager.BaseUri, string.Empty)`. That `Replace` overload compares ordinally and is case-sensitive, so the two halves disagree.

Take an app base ending in "/App/" and a current address that reads "/app/plans/42/x" after the host, with id "42" and uri "ghg". The check passes, the replace finds nothing, and `baseURI` stays the full absolute address ending in "/app/plans/42/ghg". The comment promises it stays relative. That absolute value then goes to `ChangeUrl` as the edit/create path and to `OnCloseDrawer` as the return address, which probably expect a relative path. There is a second, smaller flaw: `Replace` removes every occurrence anywhere in the string, not just the leading one.

I want one rule: if the address starts with the app base, ignoring case, cut exactly that prefix. Otherwise leave it alone. Blazor's own base-relative handling also cuts the base prefix only at the start, but it compares case-sensitively. The `Replace(string, string, StringComparison)` overload would fix the casing, but it would still strip inner occurrences. So I use `StartsWith` with `OrdinalIgnoreCase` and `Substring(appBase.Length)` in a small private helper that `Prepare` calls. I also guard against an empty base, since `StartsWith("")` is always true. With an empty base, the address is returned unchanged.

With the new lines, the example gives "plans/42/ghg". When the casing already matches and the base appears only at the start, the result is the same as today, so existing callers see no difference. The `useDefaultBaseUri` branch is untouched. A test should cover three cases: a base that differs only in case is stripped, an address that does not start with the base is returned unchanged, and an address whose later path repeats the base text keeps that inner part.

@@ -82,11 +82,8 @@
             // Keeps the current URI up to the plan id, then appends the id and uri. For example,
             // ".../plans/42/x" with id "42" and uri "ghg" gives ".../plans/42/ghg".
             baseURI = NavigationManager.Uri.Split(ProjectDesignReviewPlan.Id).FirstOrDefault() + ProjectDesignReviewPlan.Id + "/" + uri;
-            if (baseURI.Contains(NavigationManager.BaseUri, StringComparison.OrdinalIgnoreCase))
-            {
-                // Strips the app base so baseURI stays relative.
-                baseURI = baseURI.Replace(NavigationManager.BaseUri, string.Empty);
-            }
+            // Strips the app base so baseURI stays relative.
+            baseURI = StripAppBase(baseURI);
         }
         Open = true;
         IsValid = true;
@@ -113,6 +110,20 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Removes the app base from the start of the given URI, ignoring case, so the result is
+    /// relative. A URI that does not start with the app base is returned unchanged.
+    /// </summary>
+    private string StripAppBase(string uri)
+    {
+        var appBase = NavigationManager.BaseUri;
+        if (!string.IsNullOrEmpty(appBase) && uri.StartsWith(appBase, StringComparison.OrdinalIgnoreCase))
+        {
+            return uri.Substring(appBase.Length);
+        }
+        return uri;
+    }
+
     private async Task OnDeleteGHG ()
     {
         // Passing false also raises OnDrawerClose, before OnDelete runs.
